The clan war top bar only works when the clan has a current war. If there is none, filling the bar in fails after the info panel has been shown, so the attack text and timer of an earlier war can stay on screen. The debug reset button has the same weakness and is offered even before any war is displayed.

Without a war, the bar should show its usual title with no attack text, no timer and no reset button, and pressing reset should not fail. Bars with a war should look as they do today.

Set assumes it always receives a war. It makes the info panel visible, writes the header into Title, passes the war to UpdateAttacksText and finally reads myClanWar.Info.End for the timer. Nothing on that path considers that a clan may not be in a war at the moment, although for a clan war screen that is an ordinary state and not a programming error.

The order of those steps makes the failure worse than a plain exception. By the time the missing war matters, the panel is already visible and the title is set. Whatever Timer held before is still there, and so is the old AttacksText if GetMyAttackCount fails on the missing war, so the player can be looking at the attack count and countdown of a war that is over. The exception also leaves Set before its caller can carry on with whatever comes next.

Take Set(null) under the present lines. If CantClanWarBecauseJustEnteredClan returns true, the text becomes the ClanWar.CantFightToday string and the method then fails on myClanWar.Info. If it returns false, null goes to GetMyAttackCount, which probably dereferences it; even if it tolerates null, the read of Info fails right afterwards. No branch completes. With the new lines the same call shows the panel with the ClanWar.Header title, blanks the attack text, hides TimerPanel and ResetButton, and returns normally.

OnReset has the same gap from another direction. It ignores what the bar was last given and reads Share.PrimaryScenes.ClanWars.MyClanWar afresh, so the war may be absent even if one was displayed earlier. Init makes this easy to reach in a debug build, because it activates ResetButton purely on Share.IsDebug, before any war has been handed over.

I want one definition of the empty state, used by Init, Set and OnReset, so that the three cannot drift apart. ClearWarDetails empties the attack text and switches off the parts that only make sense with a war. SetWarDetailsVisible holds the switching itself, because Set needs the opposite direction when a war does arrive. The reset button keeps its debug condition there, so a release build still never shows it.

The obvious alternative is to hide the whole info panel when there is no war. I decide against it for two reasons. The title is still correct without a war, and the scene also calls SetInfoVisible(true) on its own, separately from Set. If I only hid the panel, that call would bring the old text and timer straight back. Clearing the contents means the panel is safe to show at any time. I also don't want to invent a "no war" message, since that would need a new localized string; an empty attack line is honest and needs no translation.

When a war is present, the visible result has to stay the same. For a war where GetMyAttackCount gives 1 and the player may fight, the text is still built from ClanWar.MyAttacks with 1 and 2, and the timer still receives the war's End. The only additional work is turning TimerPanel and, in debug, ResetButton back on. I do that before Timer.Set, because a countdown component that starts a coroutine or relies on being active would misbehave if it were started under an inactive parent.

In OnReset I keep the request to the debug client first and read the current war after it, exactly in today's order. Reading the war earlier would be tidier, but resetting might replace the war object, and then the text would come from an outdated one. Sending the request without a war is also what happens now, and whether it has any effect is for the other end to decide. The only difference is what follows: with no war the bar clears itself, otherwise the attack text is refreshed as before.

One consequence is noticeable in debug builds: the reset button no longer appears straight after Init, but only once Set has been given a war. I consider that right, since the button exists to reset the attacks of a war the bar is displaying. It also means Share.IsDebug is consulted when the details are switched on and not once at the start, which should make no difference if the flag is constant during a session.

There are two things to check in the prefab. TimerPanel has to be assigned, because these lines now depend on it, and the countdown should sit beneath it so that hiding the panel hides the digits too. The names suggest both, but that is an inference. If Timer lived elsewhere, the old countdown would remain visible after a war disappears.

The comments need attention as well. The file header says that Set fills in all three pieces, and the summary on Init ties the reset button to Share.IsDebug alone; both would become untrue. UpdateAttacksText still requires a real war, so its summary should say so, and that keeps the decision about a missing war in the methods that receive it.

A test should pin the transitions more than the single states. After Set with a war and then Set(null), the attack text is empty, TimerPanel is inactive and the title is still the header. After a further Set with a war, the panel and text are back. In debug, ResetButton is inactive after Init, active with a war and inactive again without one; outside debug it stays inactive throughout. Finally, OnReset with no current war should complete and leave the bar in the empty state.

@@ -2,7 +2,8 @@
  * Top bar of the clan war screen. The scene supplies callbacks through Init, SetBack and
  * SetOnReserve, and the button handlers forward to them. A back action swaps the home button for
  * the back button, and a reserve action shows the reserve button. Set fills in the title, the
- * attack text and the end timer.
+ * attack text and the end timer. When the clan has no current war, only the title is shown, and
+ * the attack text, the timer and the debug reset button stay away until a war is set.
  */
 namespace BelriNex.Unity.Game.Ui.ClanWar {
 	using System;
@@ -32,20 +33,31 @@
 		public CountDownTimerScript Timer;
 
 		/// <summary>
-		/// Starts with the home button shown and the info panel hidden. The reset button is shown
-		/// only when Share.IsDebug is set.
+		/// Starts with the home button shown, the info panel hidden and no war details. The reset
+		/// button appears once Set is given a war, and only when Share.IsDebug is set.
 		/// </summary>
 		internal void Init(Action onClose, Action onRatings) {
 			_onClose = onClose;
 			_onRatings = onRatings;
 			SetBack(null);
 			SetInfoVisible(false);
-			ResetButton.SetActive(Share.IsDebug);
+			ClearWarDetails();
 		}
 
+		/// <summary>
+		/// Shows the info panel for the given war. Null means that the clan has no current war: the
+		/// title is still shown, and whatever an earlier war left in the panel is cleared.
+		/// </summary>
 		public void Set(ClanWar myClanWar) {
 			SetInfoVisible(true);
 			Title.text = LangUtils.Lang("ClanWar.Header");
+			if (myClanWar == null) {
+				ClearWarDetails();
+				return;
+			}
+
+			// The timer panel has to be active before the timer is started.
+			SetWarDetailsVisible(true);
 			UpdateAttacksText(myClanWar);
 			Timer.Set(myClanWar.Info.End);
 		}
@@ -60,21 +72,48 @@
 
 		/// <summary>
 		/// Resets attacks through the debug client, then refreshes the text from the scene's
-		/// current war.
+		/// current war. If the scene has no war by then, the war details are cleared instead.
 		/// </summary>
 		public void OnReset() {
 			Share.Client.Debug.ResetClanWarAttacks();
-			UpdateAttacksText(Share.PrimaryScenes.ClanWars.MyClanWar);
+
+			// Read after the reset, so that the text never comes from an outdated war.
+			var clanWar = Share.PrimaryScenes.ClanWars.MyClanWar;
+			if (clanWar == null) {
+				ClearWarDetails();
+				return;
+			}
+			UpdateAttacksText(clanWar);
 		}
 
 		/// <summary>
 		/// Shows the GetMyAttackCount value against a fixed 2, or the cannot-fight text when
-		/// CantClanWarBecauseJustEnteredClan holds.
+		/// CantClanWarBecauseJustEnteredClan holds. The war must not be null; without a war, use
+		/// ClearWarDetails.
 		/// </summary>
 		void UpdateAttacksText(ClanWar clanWar) {
 			AttacksText.text = !ClanWarClientUtils.CantClanWarBecauseJustEnteredClan()
 				? LangUtils.Lang("ClanWar.MyAttacks", ClanWarClientUtils.GetMyAttackCount(clanWar), 2)
 				: LangUtils.Lang("ClanWar.CantFightToday");
+		}
+
+		/// <summary>
+		/// Puts the bar into its state without a war: no attack text, no timer and no reset button.
+		/// The title and the visibility of the info panel are left alone, so the panel can be shown
+		/// at any time without bringing back details of an earlier war.
+		/// </summary>
+		void ClearWarDetails() {
+			AttacksText.text = string.Empty;
+			SetWarDetailsVisible(false);
+		}
+
+		/// <summary>
+		/// Switches the parts that only make sense with a war. The reset button also needs
+		/// Share.IsDebug.
+		/// </summary>
+		void SetWarDetailsVisible(bool visible) {
+			TimerPanel.SetActive(visible);
+			ResetButton.SetActive(visible && Share.IsDebug);
 		}
 
 		internal void SetBack(Action onBack) {
